The check that decides whether a reuse block gets its own add modification reads backwards: it is named as if it reports a placed block, returns true when a component is missing, and every use has to negate it. The grouping around it stores meaningless numbers beside components and repeats the same lookup for source and target documents. Rework this so the code states directly what it decides, because a misreading here silently offers wrong blocks. Results and their order stay as they are, except that a block entry without a component rules out that block instead of throwing.

The decision at the heart of this class is simple: a reuse block earns an add-object modification for a target when every one of its components is among those being added to that target. The present code reaches that decision through a method called IsReuseBlockPlaced, and the name and the return value pull in different directions. It returns true for an empty block, true as soon as one component is missing, and false only when all of them are found.

None of that is about placement. The method never asks the target document what it already contains; it only compares the block with the components collected in the list. A result of true really means "do not offer this block", and the caller writes a negation in front of it to get back to the question it cares about. Anyone who reads the name literally and drops that negation gets modifications for exactly the wrong blocks, and the compiler has nothing to say about it.

The container makes this harder to see. ComponentList derives from Dictionary<IDMObject, long>, stores 0 for every key, and overloads the inherited Add with a one-argument version so that a repeated component does not throw. Its own comment has to explain that only the keys matter. That is a set built by hand, and HashSet<IDMObject> provides the same thing: adding a component twice keeps one entry, with no value to explain.

Next to it, TargetDocumentToComponents and SourceDocumentToTarget each carry a GetOrNew whose bodies differ only in the value type and the parameter name. Both look a document up, create an empty value if there is none, store it and return it. Since I am changing the type of the innermost value anyway, I would have to touch one of the copies in three spots, which is a good moment to have only one.

So I turn the predicate around and name it for what it answers. ComponentSet gets CoversReuseBlock, which returns true when the block has components and all of them are in the set. The second pass then reads as a sentence: if the target's components cover the block, create the modification. The method that holds this pass is renamed as well, because "NotPlaced" in its name repeats the same misleading idea.

The smallest alternative is to rename the method and keep its polarity, something like a "lacks components" check. That removes the lie but keeps the double negative at the call, and an empty block would still have to count as lacking something. The positive form needs no such stretch: a block with nothing in it is simply not covered, and the summary can say so in one sentence.

I also consider HashSet's own subset operations instead of the loop. They want an enumerable of components, while the block exposes a count and an indexed getter, so I would first have to copy each block into a collection. The loop also stops at the first missing component today, and copying gives that up. Keeping the loop and changing only what it returns is the more modest step.

The empty block deserves care. "All components are present" is trivially true for a block with none, so a plain inversion of the loop would start offering empty blocks. The explicit test for a count of zero therefore stays ahead of the loop and now returns false. I also state the rule in the header comment, since it is part of what the class promises and the opening sentence alone could be read the other way.

Take a block of R1 and R2. Against a target receiving only R1, the present method finds R1, misses R2 and returns true; the negation makes that false and nothing is created. CoversReuseBlock returns false at R2, and again nothing is created. Against a target receiving R1, R2 and C3, the present method returns false and the negation lets the modification through, while the new one returns true and lets it through directly.

One outcome does differ. If DM_Component gives null for a block entry, and every entry before it is found, ContainsKey throws ArgumentNullException and the whole generation stops. HashSet.Contains accepts null and answers false, so the block counts as not covered and the pass moves on to the next pair. With a set holding R1 and a block whose entries are R1 and null, that means no modification for this block instead of an exception. I think that is the right reading, because an entry without a component cannot be among those being added, and I would rather spell the difference out than recreate the exception.

For the grouping I introduce a small generic DocumentMap<TValue> with the shared GetOrNew, constrained so it can construct an empty value. The two existing map names stay as thin classes deriving from it. I could use the generic type directly in the field and loops, but a map of maps of sets is tiresome to read, and the names say which level is source and which is target.

Order matters because the modifications go into a list. Both maps still derive from Dictionary keyed by IDocument, and the nesting is unchanged: sources outside, then the blocks of a source, then its targets. Only the innermost collection becomes a HashSet, and it is never enumerated, only asked whether it contains something. Component equality does not move either, since Dictionary and HashSet both use the default comparer for IDMObject here.

Nothing outside the class has to follow. The container types are private nested classes and both renamed methods are out of reach of other code. The change manager enters through the static GenerateModifications with its list of add-component modifications and a list to fill, and that signature stays as it is, so its call compiles and behaves as before.

A test should pin down the decision through that entry point with simple stand-ins for the documents and blocks. The useful cases are a partly covered block, a fully covered block with an extra component beside it, an empty block, the same component added twice, and one block covered in two targets, which must give two modifications. A last case has a block entry whose component is null followed by a second, fully covered block, and expects only the second one to be offered.

@@ -3,8 +3,8 @@
  * being added to the same PCB or PCB library target. The first pass groups enabled add-component
  * modifications by the component's source document, keeping only sources that have reuse blocks,
  * and then by target document. The second pass checks each source's blocks against each target's
- * set of components. GenerateModifications builds a new generator for each call, so the grouping
- * state does not carry over between calls.
+ * set of components; a block without components is never added. GenerateModifications builds a
+ * new generator for each call, so the grouping state does not carry over between calls.
  */
 using System.Collections.Generic;
 using RT_Workspace;
@@ -13,64 +13,58 @@
 {
 	internal class ReuseBlocksGenerator
 	{
-		private class ComponentList : Dictionary<IDMObject, long>
+		/// <summary>
+		/// The components being added from one source document to one target document.
+		/// </summary>
+		private class ComponentSet : HashSet<IDMObject>
 		{
 			/// <summary>
-			/// Only the keys matter. The value is always 0, and adding the same component again
-			/// keeps a single entry.
+			/// Returns true when the block has components and all of them are in this set. A block
+			/// with no components, or with an entry that has no component behind it, gives false.
+			/// Example: a block of R1 and R2 against {R1} gives false; against {R1, R2, C3} it
+			/// gives true.
 			/// </summary>
-			public new void Add(IDMObject aComponent)
-			{
-				this[aComponent] = 0L;
-			}
-			/// <summary>
-			/// Returns true for a block with no components or when any block component is missing
-			/// from this list. Returns false only when all of them are present. Example: a block of
-			/// R1 and R2 against {R1} gives true; against {R1, R2, C3} it gives false.
-			/// </summary>
-			public bool IsReuseBlockPlaced(IReuseBlock aReuseBlock)
+			public bool CoversReuseBlock(IReuseBlock aReuseBlock)
 			{
 				int reuseComponentCount = aReuseBlock.DM_GetReuseComponentCount();
+				// Without this check the loop below would report an empty block as covered.
 				if (reuseComponentCount == 0)
 				{
-					return true;
+					return false;
 				}
 				for (int i = 0; i < reuseComponentCount; i++)
 				{
 					IReuseComponent reuseComponent = aReuseBlock.DM_GetReuseComponentByIndex(i);
-					if (!ContainsKey(reuseComponent.DM_Component()))
+					if (!Contains(reuseComponent.DM_Component()))
 					{
-						return true;
+						return false;
 					}
 				}
-				return false;
+				return true;
 			}
 		}
-		private class TargetDocumentToComponents : Dictionary<IDocument, ComponentList>
+		/// <summary>
+		/// Holds one value per document and creates an empty value when a document is first
+		/// asked for.
+		/// </summary>
+		private class DocumentMap<TValue> : Dictionary<IDocument, TValue> where TValue : new()
 		{
-			public ComponentList GetOrNew(IDocument aTargetDocument)
+			public TValue GetOrNew(IDocument aDocument)
 			{
-				if (TryGetValue(aTargetDocument, out ComponentList value))
+				if (TryGetValue(aDocument, out TValue value))
 				{
 					return value;
 				}
-				value = new ComponentList();
-				Add(aTargetDocument, value);
+				value = new TValue();
+				Add(aDocument, value);
 				return value;
 			}
 		}
-		private class SourceDocumentToTarget : Dictionary<IDocument, TargetDocumentToComponents>
+		private class TargetDocumentToComponents : DocumentMap<ComponentSet>
 		{
-			public TargetDocumentToComponents GetOrNew(IDocument aSourceDocument)
-			{
-				if (TryGetValue(aSourceDocument, out TargetDocumentToComponents value))
-				{
-					return value;
-				}
-				value = new TargetDocumentToComponents();
-				Add(aSourceDocument, value);
-				return value;
-			}
+		}
+		private class SourceDocumentToTarget : DocumentMap<TargetDocumentToComponents>
+		{
 		}
 		private readonly SourceDocumentToTarget sourceDocumentToTarget;
 		public ReuseBlocksGenerator()
@@ -85,7 +79,7 @@
 		public void Generate(List<IModification> aAddComponentModifications, List<Modification> aReuseBlockModifications)
 		{
 			PrepareDictionaries(aAddComponentModifications);
-			BuildModificationsFromNotPlacedReuseBlocks(aReuseBlockModifications);
+			BuildModificationsFromCoveredReuseBlocks(aReuseBlockModifications);
 		}
 		private void PrepareDictionaries(List<IModification> aAddComponentModifications)
 		{
@@ -119,7 +113,11 @@
 				}
 			}
 		}
-		private void BuildModificationsFromNotPlacedReuseBlocks(List<Modification> aReuseBlockModifications)
+		/// <summary>
+		/// Adds one modification for each pair of reuse block and target document where the target
+		/// receives every component of the block.
+		/// </summary>
+		private void BuildModificationsFromCoveredReuseBlocks(List<Modification> aReuseBlockModifications)
 		{
 			foreach (KeyValuePair<IDocument, TargetDocumentToComponents> sourceEntry in sourceDocumentToTarget)
 			{
@@ -128,11 +126,12 @@
 				for (int reuseBlockCount = reuseBlocks.DM_GetReuseBlockCount(); i < reuseBlockCount; i++)
 				{
 					IReuseBlock reuseBlock = reuseBlocks.DM_GetReuseBlockByIndex(i);
-					foreach (KeyValuePair<IDocument, ComponentList> targetEntry in sourceEntry.Value)
+					foreach (KeyValuePair<IDocument, ComponentSet> targetEntry in sourceEntry.Value)
 					{
 						// A block is checked separately for each target, so one block can yield
-						// one modification per target document.
-						if (!targetEntry.Value.IsReuseBlockPlaced(reuseBlock))
+						// one modification per target document. Components that go to different
+						// targets never add up to a covered block.
+						if (targetEntry.Value.CoversReuseBlock(reuseBlock))
 						{
 							Modification modification = new Modification_AddObject(targetEntry.Key, reuseBlock);
 							aReuseBlockModifications.Add(modification);
